The product lookup by category, name and ggxh, and the count that goes with it, always widen every chosen category to all the categories nested beneath it. A caller who wants only the products filed directly under a category that also has subcategories cannot ask for that, and has to sort the extra rows out afterwards, which spoils both the paging and the total. Let callers of GetProductsByParams and GetProductsCountByParams choose to leave nested categories out. Existing calls must keep returning what they return now, and the count and the pages must always agree.

Both by-params methods turn the chosen categories into a list of Guids and test SPSortID against it. The list comes from tmpElementList.DescendantsAndSelf("Item"), so each chosen category brings itself and every category below it at any depth. There is no parameter that influences this step. The name, ggxh and paging arguments narrow the result in other ways, but none of them can say that a nested category is unwanted.

That matters most for a category that holds products of its own and subcategories as well. Filtering afterwards in the caller is a poor substitute: a page of twenty rows may shrink to three once the nested ones are dropped, and the total from GetProductsCountByParams still includes them. The choice has to be made where the ID list is built, before the database counts or pages anything.

Take a category A with two products of its own and a nested category A1 with three. Today an id array of just A, with null for both text filters, gives the list A, A1 and a count of 5. With the new argument set to true the list is A alone and the count is 2. With it set to false the list is again A, A1 and the count stays 5.

A second input shows what the option does not do. If the caller passes both A and A1 and asks for direct products only, both IDs are in the list and the count is 5, because both were chosen explicitly. So the flag means "do not add anything I did not pick", not "top level only". In the present lines the same input gives A, A1, A1, since A1 is reached once through A and once by itself. The repeat is harmless in a membership test, so I leave that sequence as it is.

I want the existing signatures to stay. Callers use the three-argument count and the five-argument product lookup, and those calls have to compile and mean the same. I therefore keep both methods as thin forwards that pass false, and move the bodies under overloads with a trailing directOnly parameter. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and this class is public. The overloads avoid that question at the price of a few lines.

The existing comment on the count says the two methods must be changed together, and this feature is exactly the sort of change that could make them drift. If I put the same condition into both bodies, a later correction to one could leave the total and the pages disagreeing. So I pull the one step that now has a decision in it into a private helper, GetSortIDs, which takes the collected elements and the flag and returns the list of Guids. The remaining duplication, the loop that gathers elements and the two LIKE filters, has nothing to do with this need and stays alone.

In the helper the only difference is the source sequence: the elements themselves when directOnly is true, or their DescendantsAndSelf("Item") expansion otherwise. Both go through the same conversion of the ID attribute to a Guid. The result is still a concrete List<Guid>, which is what the Contains test on SPSortID already receives, so the query has the same shape as before and merely gets fewer values. The comment about the expansion, and about an empty list matching nothing, moves to the helper, because that is where it is true from now on.

The category filter is only applied when canNotFind is false. Callers do pass a lone Guid.Empty to search everything, and in that case the list is never built, so directOnly has no effect. I think that is the right meaning: no category was chosen, so there is nothing to be direct about. A caller could expect otherwise, so I state it in the documentation of the new count overload, and the paged one refers to the same meaning.

When none of the requested IDs exist in the tree, the element list is empty. Either branch of the helper then yields an empty list and nothing matches, just as now. No extra guard is needed, and it would be wrong to read an empty list as "no filter", since that would turn a mistyped category into a search over all products.

A test should build a parent with products of its own and a nested category with some more, then check the count and the length of the unpaged result with the flag true and false, expecting the two to agree each time. It should also pin that the shorter overloads equal the false case, that naming parent and child together with the flag true returns the products of both, and that Guid.Empty gives the same count whichever value is passed.

@@ -314,6 +314,17 @@
         /// </summary>
         public int GetProductsCountByParams(Guid[] id, string strSpName, string strGgxh)
         {
+            return GetProductsCountByParams(id, strSpName, strGgxh, false);
+        }
+
+        /// <summary>
+        /// With directOnly set, only products filed directly under one of the categories in id are
+        /// counted; products of nested categories count only if those categories are in id too.
+        /// Without it, every nested category is included. A Guid.Empty in id still means all
+        /// products, whatever directOnly says.
+        /// </summary>
+        public int GetProductsCountByParams(Guid[] id, string strSpName, string strGgxh, bool directOnly)
+        {
             int retValue;
             using (ProductDataClassesDataContext SJML = new ProductDataClassesDataContext(Common.ConnectionString))
             {
@@ -343,11 +354,7 @@
                 }
                 if (!canNotFind)
                 {
-                    var tmpSortList = new List<Guid>();
-                    // DescendantsAndSelf("Item") expands each chosen category to itself plus all
-                    // nested categories. If none of the IDs were found, the list is empty and
-                    // nothing matches.
-                    tmpSortList.AddRange(tmpElementList.DescendantsAndSelf("Item").Select(d => new Guid(d.Attribute("ID").Value)));
+                    List<Guid> tmpSortList = GetSortIDs(tmpElementList, directOnly);
 
                     // The Guid list is sent into the SQL query as a set-membership test on
                     // SPSortID.
@@ -382,6 +389,15 @@
         /// pages in the database.
         /// </summary>
         public Product[] GetProductsByParams(Guid[] id, string strSpName, string strGgxh, int iPageNum, int iPageCount)
+        {
+            return GetProductsByParams(id, strSpName, strGgxh, iPageNum, iPageCount, false);
+        }
+
+        /// <summary>
+        /// directOnly has the same meaning as in GetProductsCountByParams. Pass the same value to
+        /// both, otherwise the total does not fit the pages.
+        /// </summary>
+        public Product[] GetProductsByParams(Guid[] id, string strSpName, string strGgxh, int iPageNum, int iPageCount, bool directOnly)
         {
             Product[] retValue;
             using (ProductDataClassesDataContext SJML = new ProductDataClassesDataContext(Common.ConnectionString))
@@ -407,8 +423,7 @@
                 }
                 if (!canNotFind)
                 {
-                    var tmpSortList = new List<Guid>();
-                    tmpSortList.AddRange(tmpElementList.DescendantsAndSelf("Item").Select(d => new Guid(d.Attribute("ID").Value)));
+                    List<Guid> tmpSortList = GetSortIDs(tmpElementList, directOnly);
 
                     tmpObjects = tmpObjects.Where(d => tmpSortList.Contains(d.SPSortID));
                 }
@@ -437,6 +452,23 @@
 
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Turns the chosen category elements into the IDs that SPSortID is tested against. The
+        /// count and the paged query share it, so both always cover the same categories. If no
+        /// category was found, the list is empty and nothing matches.
+        /// </summary>
+        private static List<Guid> GetSortIDs(List<XElement> elements, bool directOnly)
+        {
+            IEnumerable<XElement> sortElements = elements;
+            if (!directOnly)
+            {
+                // DescendantsAndSelf("Item") expands each chosen category to itself plus all
+                // nested categories.
+                sortElements = elements.DescendantsAndSelf("Item");
+            }
+            return sortElements.Select(d => new Guid(d.Attribute("ID").Value)).ToList();
         }
         #endregion
 
